When opening a Refx file, "Base-Layer" only accepts a tier number, and that number means nothing unless you know how the file is layered. A value like "Kreise" fails with a bare format error. I want to give the tier by its singular or plural name, in any casing; the open map's connection string should then carry the number. An unknown or ambiguous name should raise an argument error listing the file's tiers, and callers should be able to ask a file for them. Numbers keep working as today. Browse results for a tier number above the file's level count should show the placeholders instead of failing.

The finest tier of a Refx map is chosen through the "Base-Layer" setting, and both places that read it hand the text straight to XmlConvert.ToUInt16. Open does this to fill m_finestTier, and OpenRefxGeo does it again to get the level it passes to MelraniaCreationController. Anything that is not an unsigned 16-bit number therefore ends in an exception from XmlConvert, which says nothing about tiers or about the file.

The numbers are awkward because they are relative to the file. GetInfo builds LayerInfos from EbenenCount downwards, so the same number can stand for different things in two files with different depth. The file itself knows the singular and plural names of its levels, and RefxLayerInfo already carries both. So everything needed to accept a name is present; what is missing is the step from the name back to the number.

That step needs the inverse of a rule that is currently written out twice. GetBrowseResult and GetBrowseResultForLayer both compute the index as LayerCount minus m_finestTier and then test only the upper bound. If I add a third copy that runs the other way, the three can drift apart. I prefer to put the forward lookup into TryGetLayerInfo and the reverse into GetTierOfIndex, next to each other, and let both browse methods use the former.

Centralising the lookup also brings out a real gap. With a LayerCount of 4 and a finest tier of 6, the index is minus 2. The test against Count does not catch that, and the list access throws ArgumentOutOfRangeException, although the method has placeholders prepared for exactly the case of a tier without an entry. TryGetLayerInfo checks both ends, so tier 6 returns the "???" description like tier 0, whose index of 4 equals Count.

One case stays deliberately as it is. A tier equal to LayerCount gives index 0, the blank entry for the top level. Today that entry is used, and the extended description and the date are still filled in. Treating it as missing would take those away from a caller who gets them now, so TryGetLayerInfo still returns it.

For the name itself I translate once, in Open, before anything else consumes the setting. If the value contains a letter, Open reads the file through GetInfo, finds the level, writes its number into the connection string with ConnectionStringBuilder.ReplaceSetting, and parses the result again. From then on the rest of the path sees a plain number. GetBrowseResult already uses ReplaceSetting for this very setting; there it is applied to a string built from the file name, so I still have to check that it overwrites an existing value as its name says.

The alternative is to resolve the name in OpenRefxGeo as well, since it has its own parsing. That would read the XML an additional time and leave the name in ConnectionString. OpenWithCurrentConnectionString reopens from that stored string, so a name would be looked up afresh on every reopen and could land on another level if the file has changed meanwhile. Storing the number keeps the reopened map on the tier that was first chosen. The visible consequence is that ConnectionString differs from the passed text when a name was given; for numeric strings it is stored untouched.

Take a file with four levels where tier 1 is Gemeinden, tier 2 is Kreise and tier 3 is Länder. LayerInfos then holds the blank top entry at index 0, Länder at 1, Kreise at 2 and Gemeinden at 3. With "Base-Layer" set to "kreise", the present code throws a FormatException from ToUInt16. With the new code the comparison matches the entry at index 2, the tier is 4 minus 2, which is 2, and the map opens exactly as if "2" had been written.

The decision between name and number has to leave every value that works today alone. Looking for a letter does that: "2", " 2 " and "0" contain none and go to XmlConvert as before, and zero still falls back to the area layer count. "70000", "-1" and an empty value also contain no letter, so they keep failing in XmlConvert the way they do now. A level whose name consists only of digits cannot be addressed by name, which I accept because the number must win.

Names are compared without regard to case and with surrounding blanks trimmed, using OrdinalIgnoreCase so that the result does not depend on the user's culture. Either the singular or the plural form counts. Nothing visible guarantees that names are unique within a file, so I collect all matching tiers rather than taking the first. Picking one silently would open a map at the wrong granularity, which is harder to notice than an error.

Both failures become an ArgumentException, the type Open already uses for an unusable connection string, with a German text in keeping with the existing one. The message lists number and name of each tier, so whoever mistyped can correct it at once. A caller that catches FormatException for non-numeric text would notice the different type, though I consider such a caller unlikely.

The same list is useful before anything is opened, for instance to fill a selection box, so it should be available publicly as GetTierNames. It takes a connection string as GetInfo does and returns tier numbers mapped to plural names, falling back to the singular where the plural is empty and leaving out the unnamed top level. It stays an instance method because GetInfo is one, and GetInfo has to remain so, since the Refx browser calls it on an instance along with GetBrowseResult. Neither signature changes.

The name lookup has a cost: the XML is read one extra time when a name is given, and failures while reading it surface from GetInfo directly, without the COMException wrapping that OpenRefxGeo applies. That matches how browsing already behaves, and numeric strings do not pay for it. The reset of m_finestTier stays ahead of the lookup, so a failed name leaves zero behind, just as a malformed number does today.

Tests should pin down that singular, plural and differently cased names open the same tier as the number, and that ConnectionString then holds the number. They should check that an unknown name and a name shared by two levels both raise ArgumentException with the tiers in the text, and that "70000" still overflows. For browsing, a tier above the level count should give placeholders from both methods, while tiers 1 to 3 of the example keep their present descriptions.

@@ -2,7 +2,9 @@
  * Opens Refx reference files as physical maps and describes them for browsing. Open parses the
  * connection string, takes the finest tier from "Base-Layer" or else from the geography's area
  * layer count, and opens an MSelfAggregatedGeographie through OpenRefxGeo, which gives a
- * MelraniaCreationController the XML file. GetInfo reads the same file directly into a RefxInfo.
+ * MelraniaCreationController the XML file. "Base-Layer" holds a tier number or the name of a tier;
+ * Open replaces a name by its number before anything else uses the connection string, and
+ * GetTierNames lists the names. GetInfo reads the same file directly into a RefxInfo.
  * GetBrowseResult and GetBrowseResultForLayer use that RefxInfo and keep "???" placeholders when
  * the license is missing or the tier has no entry. PhysicalLayers exposes only the area layers
  * whose border type equals the finest tier.
@@ -49,6 +51,10 @@
 		/// Shared by all instances and exposed through CopiedFiles.
 		/// </summary>
 		static Dictionary<string, string> s_copiedFiles = new Dictionary<string, string>();
+		/// <summary>
+		/// Connection string setting that selects the finest tier, by number or by name.
+		/// </summary>
+		const string BaseLayerSetting = "Base-Layer";
 
 		/// <summary>
 		/// Konstruiert eine neue Instanz von <see cref="RefxPhysicalMap"/>.
@@ -119,7 +125,7 @@
 
 			// Writing the current finest tier into "Base-Layer" lets Open restore the same tier
 			// from this connection string instead of recomputing it.
-			res.connectionString = ConnectionStringBuilder.ReplaceSetting(this.GetConnectionString(OriginalFileName), "Base-Layer", m_finestTier.ToString());
+			res.connectionString = ConnectionStringBuilder.ReplaceSetting(this.GetConnectionString(OriginalFileName), BaseLayerSetting, m_finestTier.ToString());
 			res.filename = OriginalFileName.ToUpperInvariant();
 			res.type = BrowseResultType.Map;
 			res.contentId = RefxFileFormat.GEOLEVEL_REFX;
@@ -145,16 +151,13 @@
 				return res;
 			}
 
-			// LayerInfos is built from the top level down, so index k holds level LayerCount - k.
-			// Example: LayerCount 4 and finest tier 1 give idx 3, the entry for level 1; a finest
-			// tier of 0 gives idx 4, which equals Count and returns the placeholders.
-			var idx = (int)ri.LayerCount - m_finestTier;
-			if (idx >= ri.LayerInfos.Count)
+			// A tier without an entry in the file keeps the placeholders.
+			RefxLayerInfo rrld;
+			if (!TryGetLayerInfo(ri, m_finestTier, out rrld))
 			{
 				return res;
 			}
 
-			var rrld = ri.LayerInfos[idx];
 			// Yields text such as "401 Kreise", the area count followed by the plural layer name.
 			res.description = string.Format("{0} {1}", rrld.AreaCount, rrld.PlurName);
 			res.descriptionExt = ri.Description;
@@ -187,13 +190,12 @@
 				return res;
 			}
 
-			var idx = (int)ri.LayerCount - m_finestTier;
-			if (idx >= ri.LayerInfos.Count)
+			RefxLayerInfo rrld;
+			if (!TryGetLayerInfo(ri, m_finestTier, out rrld))
 			{
 				return res;
 			}
 
-			var rrld = ri.LayerInfos[idx];
 			res.description = rrld.PlurName;
 			return res;
 		}
@@ -204,6 +206,108 @@
 		/// Gibt die Zuordnung der kopierten Dateien zurück.
 		/// </summary>
 		public static Dictionary<string, string> CopiedFiles => s_copiedFiles;
+
+		/// <summary>
+		/// Lists the named tiers of the file in the connection string, keyed by tier number. The
+		/// number and the name are both valid values for the "Base-Layer" setting.
+		/// </summary>
+		public IDictionary<ushort, string> GetTierNames(string connection)
+		{
+			return CollectTierNames(GetInfo(connection));
+		}
+
+		/// <summary>
+		/// Uses the plural name, or the singular name where the plural is empty. Entries without
+		/// any name, such as the one for the top level, are left out.
+		/// </summary>
+		static SortedDictionary<ushort, string> CollectTierNames(RefxInfo ri)
+		{
+			var names = new SortedDictionary<ushort, string>();
+			for (int idx = 0; idx < ri.LayerInfos.Count; idx++)
+			{
+				var rrld = ri.LayerInfos[idx];
+				var name = string.IsNullOrEmpty(rrld.PlurName) ? rrld.Name : rrld.PlurName;
+				if (!string.IsNullOrEmpty(name))
+				{
+					names.Add(GetTierOfIndex(ri, idx), name);
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// LayerInfos is built from the top level down, so index k holds level LayerCount - k.
+		/// </summary>
+		static ushort GetTierOfIndex(RefxInfo ri, int idx)
+		{
+			return (ushort)((int)ri.LayerCount - idx);
+		}
+
+		/// <summary>
+		/// Reverse of GetTierOfIndex. Example: with LayerCount 4, tier 1 gives idx 3, the entry for
+		/// level 1. Tier 0 gives idx 4 and tier 6 gives idx -2; neither has an entry.
+		/// </summary>
+		static bool TryGetLayerInfo(RefxInfo ri, int tier, out RefxLayerInfo layerInfo)
+		{
+			var idx = (int)ri.LayerCount - tier;
+			if (idx < 0 || idx >= ri.LayerInfos.Count)
+			{
+				layerInfo = default(RefxLayerInfo);
+				return false;
+			}
+
+			layerInfo = ri.LayerInfos[idx];
+			return true;
+		}
+
+		/// <summary>
+		/// Any letter makes the value a name. Everything else is left to XmlConvert as a number.
+		/// </summary>
+		static bool IsTierName(string value)
+		{
+			return value != null && value.Any(char.IsLetter);
+		}
+
+		/// <summary>
+		/// Finds the tier whose singular or plural name equals the given one, ignoring case. An
+		/// unknown name, or one that fits several tiers, throws ArgumentException.
+		/// </summary>
+		static ushort ResolveTierName(RefxInfo ri, string tierName)
+		{
+			var wanted = tierName.Trim();
+			var matches = new List<ushort>();
+			for (int idx = 0; idx < ri.LayerInfos.Count; idx++)
+			{
+				var rrld = ri.LayerInfos[idx];
+				if (string.Equals(rrld.Name, wanted, StringComparison.OrdinalIgnoreCase) ||
+					string.Equals(rrld.PlurName, wanted, StringComparison.OrdinalIgnoreCase))
+				{
+					matches.Add(GetTierOfIndex(ri, idx));
+				}
+			}
+
+			if (matches.Count == 1)
+			{
+				return matches[0];
+			}
+
+			var known = string.Join(", ", CollectTierNames(ri).Select(p => p.Key + " = " + p.Value));
+			var problem = matches.Count == 0 ? "nicht vorhanden" : "nicht eindeutig";
+			throw new ArgumentException(string.Format("Die Ebene \"{0}\" ist in der Refx-Datei {1}. Verfügbare Ebenen: {2}", wanted, problem, known));
+		}
+
+		/// <summary>
+		/// Reads the tier number from the settings. A missing setting gives 0.
+		/// </summary>
+		static ushort ReadTierSetting(ArgumentDictionary htConn)
+		{
+			string val;
+			if (htConn.TryGetFirstValue(BaseLayerSetting, out val, false))
+			{
+				return System.Xml.XmlConvert.ToUInt16(val);
+			}
+			return 0;
+		}
 
         /// <summary>
         /// Used as the open callback of InternalOpen. A missing "Base-Layer" setting becomes 0.
@@ -213,12 +317,8 @@
         /// </summary>
         static MEmbeddedGeographie OpenRefxGeo(ArgumentDictionary htConn, OpenFlags of)
         {
-            ushort ldads = 0;
-            string val;
-            if (htConn.TryGetFirstValue("Base-Layer", out val, false))
-            {
-                ldads = System.Xml.XmlConvert.ToUInt16(val);
-            }
+            // Open has already replaced a tier name by its number.
+            ushort ldads = ReadTierSetting(htConn);
 
             MSelfAggregatedGeographie geo = new MSelfAggregatedGeographie();
 
@@ -241,7 +341,7 @@
         /// The controller is created with 0 as source base level because only names and counts are
         /// read. The loop runs from EbenenCount down to 1 and leaves the first entry, for the top
         /// level, empty. For example, 3 layer nodes give 4 entries, of which only the last three
-        /// carry names and counts.
+        /// carry names and counts. GetTierOfIndex and TryGetLayerInfo rely on this order.
         /// </summary>
         internal RefxInfo GetInfo(string connection)
         {
@@ -270,8 +370,10 @@
         }
 
         /// <summary>
-        /// An empty or null string throws ArgumentException. A "Base-Layer" value that is not a
-        /// valid unsigned 16-bit number makes XmlConvert throw.
+        /// An empty or null string throws ArgumentException. "Base-Layer" may hold a tier number or
+        /// the singular or plural name of a tier; a name that is unknown or fits several tiers
+        /// throws ArgumentException. A value without any letter that is not a valid unsigned 16-bit
+        /// number makes XmlConvert throw.
         /// </summary>
         public void Open(string connection, CancellationToken cancellationToken)
         {
@@ -281,13 +383,20 @@
             var htConn = ConnectionStringParser.Parse(connection);
 
             // Reset so that a value from an earlier Open does not carry over when the new string
-            // has no "Base-Layer" setting.
+            // cannot be used.
             m_finestTier = 0;
+
+            // A name is looked up in the file once and replaced by its number, so that the open
+            // callback and every later reopen work with the same tier.
             string val;
-            if (htConn.TryGetFirstValue("Base-Layer", out val, false))
-            {
-                m_finestTier = System.Xml.XmlConvert.ToUInt16(val);
-            }
+            if (htConn.TryGetFirstValue(BaseLayerSetting, out val, false) && IsTierName(val))
+            {
+                ushort tier = ResolveTierName(GetInfo(connection), val);
+                connection = ConnectionStringBuilder.ReplaceSetting(connection, BaseLayerSetting, tier.ToString());
+                htConn = ConnectionStringParser.Parse(connection);
+            }
+
+            m_finestTier = ReadTierSetting(htConn);
 
 
             MGeographie geo = InternalOpen(htConn, OpenRefxGeo);
@@ -301,7 +410,7 @@
             }
 
             // The string is stored before the null check, so it is kept even when
-            // GenericMapException is thrown.
+            // GenericMapException is thrown. It holds the tier number even if a name was passed.
             ConnectionString = connection;
             if (geo == null)
             {
@@ -313,7 +422,8 @@
         protected override void OpenWithCurrentConnectionString()
         {
             // Reopens from the stored connection string, which restores the same finest tier when
-            // it contains "Base-Layer".
+            // it contains "Base-Layer". A tier name was stored as its number, so it is not looked
+            // up again.
             Open(ConnectionString, CancellationToken.None);
         }
 
